Loading a saved game gives no sign of how far it has got. Generation publishes generationProgress and prewarming publishes prewarmingProgress, but the load coroutine reports nothing until it finishes. A loading screen therefore has nothing to draw while a large save is read. When a save is damaged, every failure reads only "Corrupted Save File", with no hint of which part of the save broke. Loading should report a progress value from 0 to 1 as it goes, put it back to 0 on failure, and name the failing section in the corruption message.

LoadRoutine works through a save in a fixed order. It waits one frame, parses the text into a TextTree, takes the "WazHack" subtree, and checks the version. It then runs the DeserializeEarly coroutine on the dungeon. After that, inside one try block, it does the early passes for creatures and the player, then the items, then the late passes for creatures, the minimap, the dungeon and the player, and finally enters the player's room. A caller watching the load only sees loadingGame, which stays true the whole time and turns false at the end or on failure. That flag says whether a load is running. It says nothing about how far along it is.

The neighbouring coroutines already do better. PrewarmContent moves prewarmingProgress from .005 up to 1, and GenerateRoutine starts generationProgress at 0. A loading screen could show a bar for a new game but not for a loaded one. That gap seems to be a leftover, not a choice.

The failure messages have a similar problem. The second `t == null` check, the DeserializeEarly failure and the main catch all call WI.FatalError("Corrupted Save File"). The header catch uses the same text with a trailing "\n". The big try block covers eight separate calls, and its catch cannot tell which one threw. Debug.LogError(e) does record the exception, but the player and anyone sent the message only get the generic text.

Both gaps have the same fix: keep track of which stage the load is in. If the routine records a stage name and a fraction before each step, the progress value comes for free. The catch can then read the stage name to say where the failure happened. I add two fields near the top of the class, a float and a string. Both are marked NonSerialized so Unity neither stores them on the prefab nor shows them in the inspector. System is already imported, so the attribute needs nothing new. I also add a small SetLoadingStage(stage, progress) that sets both at once, and a CorruptedLoadMessage() that builds the corruption text. With no stage set it returns exactly "Corrupted Save File". Otherwise it appends the stage in brackets.

I considered a single failure helper that folds together the repeated RevertFailedLoad, FatalError, `loadingGame = false` and `yield break` in each branch. The branches do not agree, though. The two catches call Debug.LogError between RevertFailedLoad and FatalError, and the editor path rethrows before anything is reset. Merging them would change the order of side effects that this task has no reason to touch. So each failure branch keeps its own lines and simply gains a `loadingProgress = 0` next to its `loadingGame = false`. The "Invalid Save File" and "Wrong save file version" texts stay as they are. Those failures are already specific, and only the corruption messages gain the stage.

The fractions follow the order of the steps and are only approximate. The load starts at 0 with stage "save text", before the first yield. It moves to .05 with stage "header" once the text has parsed, and to .1 with stage "dungeon" just before DeserializeEarly. DeserializeEarly is one coroutine with its own yields, and I cannot report from inside it without changing it. Progress therefore jumps from .1 to .5 across it, which probably matches where most of the work is. Inside the main try, the stages are creatures at .5, player at .6, items at .65, creatures again at .8, minimap at .85, dungeon at .9 and player at .95. The player stage also covers the PlayerEnter call. The successful end sets stage null and progress 1, next to the other resets that only a complete load reaches.

Here is a damaged save whose items subtree throws inside Item.DeserializeAll. Today, outside the editor, the player sees "Corrupted Save File", loadingGame becomes false, and nothing else is known. Under the new lines the stage is "items" when the exception arrives. The message becomes "Corrupted Save File (items)" and progress goes back to 0. A save missing its "WazHack" subtree now reads "Corrupted Save File (header)". An exception from GetInt("version") now reads "Corrupted Save File (header)\n", keeping the newline the old text had.

For a good save, progress starts at 0, passes through .05, .1, .5, .6, .65, .8, .85, .9 and .95, and ends at 1. WI.mode, loadingGame, forceLoadPlayerAlive and the sleep timeout are reset in the same order as before.

The editor path in the main catch needs care. There the exception is rethrown before FatalError, and loadingGame is left as it is. I keep that. Progress is also not reset in that case, so it stays at the value of the stage that failed. In the editor that is arguably useful, since the value still shows how far the load got. I update the comment above the rethrow so it no longer claims only loadingGame is skipped.

There is one more edge case. After a successful load, progress stays at 1. A later load, for example a reload, goes through StartGameRoutine first, and that routine renders icons before it calls Load(). During that time a loading screen would show a full bar. So StartGameRoutine resets the progress to 0 with no stage as soon as it has decided that a load will happen. That is after the block that may turn loadingGame off when there are no saved games, so a new game does not touch the load progress. LoadRoutine then sets "save text" and 0 again itself, which is harmless.

Callers are not affected. Dungeon.Spawning still gets the same enumerator back from StartGameRoutine. No existing signature changes, and the new members are additions to the partial class. I chose a distinctive field name so it is unlikely to collide with any other part of Dungeon, though that still has to be checked when the change compiles. The save format is untouched, since the code only reads the same subtrees in the same order. The shared fields that other coroutines use to coordinate, loadingGame and the prewarming and generation values, keep their current meaning.

A test should feed LoadRoutine three kinds of input. The first is a valid save: check that progress never decreases, that it ends at exactly 1, and that the stage ends null. The second is a save whose items section is broken outside the editor: check that WI.FatalError receives "Corrupted Save File (items)" and that progress is 0 afterwards. The third is unparseable text: check that the message is still "Invalid Save File" and progress is 0. A wrong version should still produce "Wrong save file version" unchanged. A save with the WazHack subtree missing should produce the header-stage text.

@@ -17,6 +17,14 @@
 
 public partial class Dungeon : MonoBehaviour
 {
+    // How far the current LoadRoutine has got, from 0 when it starts to 1 when the game is ready,
+    // so a loading screen can draw a bar as it does for generationProgress. A failed load puts it
+    // back to 0.
+    [NonSerialized] public float loadingProgress;
+
+    // The part of the save being read, named in the corruption message when that part fails.
+    [NonSerialized] public string loadingStage;
+
     /// <summary>
     /// Spawns a copy of the prefab 10 units along world z from the camera position, keeps only what
     /// draws or animates, and destroys the copy after one second. A null or destroyed prefab does
@@ -199,8 +207,25 @@
         yield return null;
     }
 
+    protected virtual void SetLoadingStage(string stage, float progress)
+    {
+        loadingStage = stage;
+        loadingProgress = progress;
+    }
+
+    /// <summary>
+    /// The corruption text for a failed load, with the current stage in brackets when one is set;
+    /// with no stage it is just "Corrupted Save File".
+    /// </summary>
+    protected virtual string CorruptedLoadMessage()
+    {
+        if (string.IsNullOrEmpty(loadingStage)) return "Corrupted Save File";
+        return "Corrupted Save File ("+loadingStage+")";
+    }
+
     public virtual IEnumerator LoadRoutine(string str)
     {
+        SetLoadingStage("save text", 0);
         StringReader reader = new StringReader(str);
         // One frame passes before parsing starts.
         yield return null;
@@ -211,9 +236,11 @@
             RevertFailedLoad(str);
             WI.FatalError("Invalid Save File");
             loadingGame = false;
-            yield break;
-        }
-
+            loadingProgress = 0;
+            yield break;
+        }
+
+        SetLoadingStage("header", .05f);
         t = t.Subtree("WazHack");
 
         // A missing "WazHack" subtree leaves build unread and gives the corruption message below.
@@ -236,8 +263,9 @@
         if (t == null)
         {
             RevertFailedLoad(str);
-            WI.FatalError("Corrupted Save File");
+            WI.FatalError(CorruptedLoadMessage());
             loadingGame = false;
+            loadingProgress = 0;
             yield break;
         }
 
@@ -252,6 +280,7 @@
                 RevertFailedLoad(str);
                 WI.FatalError("Wrong save file version");
                 loadingGame = false;
+                loadingProgress = 0;
                 yield break;
             }
             dungeon = t.Subtree("dungeon");
@@ -260,19 +289,23 @@
         {
             RevertFailedLoad(str);
             Debug.LogError(e);
-            WI.FatalError("Corrupted Save File\n");
+            WI.FatalError(CorruptedLoadMessage()+"\n");
             loadingGame = false;
+            loadingProgress = 0;
             yield break;
         }
 
         // This runs outside the try blocks because C# forbids yield return inside a try that has a
-        // catch; failure is reported through failedDeserializeEarly instead.
+        // catch; failure is reported through failedDeserializeEarly instead. Progress cannot be
+        // reported from inside it, so it jumps from .1 to .5 across this step.
+        SetLoadingStage("dungeon", .1f);
         yield return StartCoroutine(DeserializeEarly(dungeon));
         if (failedDeserializeEarly)
         {
             RevertFailedLoad(str);
-            WI.FatalError("Corrupted Save File");
+            WI.FatalError(CorruptedLoadMessage());
             loadingGame = false;
+            loadingProgress = 0;
             yield break;
         }
 
@@ -282,16 +315,23 @@
             // Creatures and the player get an early pass before items and a late pass after them,
             // and the dungeon's late pass runs before the player's. The player's current room is
             // entered last.
+            SetLoadingStage("creatures", .5f);
             creatures = t.Subtree("creatures");
             Creature.DeserializeAllEarly(creatures);
+            SetLoadingStage("player", .6f);
             player = t.Subtree("player");
             Player.DeserializeEarlyFrom(player);
 
+            SetLoadingStage("items", .65f);
             Item.DeserializeAll(t.Subtree("items"));
 
+            SetLoadingStage("creatures", .8f);
             Creature.DeserializeAllLate(creatures);
+            SetLoadingStage("minimap", .85f);
             Minimap.Deserialize(t.Subtree("minimap"));
+            SetLoadingStage("dungeon", .9f);
             DeserializeLate(dungeon);
+            SetLoadingStage("player", .95f);
             Player.DeserializeLateFrom(player);
             Player.creature.CurrentRoom().PlayerEnter();
         }
@@ -299,11 +339,12 @@
         {
             RevertFailedLoad(str);
             Debug.LogError(e);
-            // In the editor the exception is rethrown, so the fatal error and the loadingGame
-            // reset below are skipped.
+            // In the editor the exception is rethrown, so the fatal error and the loadingGame and
+            // progress resets below are skipped; progress stays at the stage that failed.
             if (Application.isEditor) throw e;
-            WI.FatalError("Corrupted Save File");
+            WI.FatalError(CorruptedLoadMessage());
             loadingGame = false;
+            loadingProgress = 0;
             yield break;
         }
 
@@ -311,6 +352,7 @@
         WI.mode = UIMode.None;
         loadingGame = false;
         forceLoadPlayerAlive = false;
+        SetLoadingStage(null, 1);
         Screen.sleepTimeout = SleepTimeout.SystemSetting;
         yield return null;
     }
@@ -341,6 +383,10 @@
                 }
             }
         }
+
+        // A load about to start shows no progress while icons render, not the 1 left by an
+        // earlier load.
+        if (loadingGame) SetLoadingStage(null, 0);
 
         PlayerInfo.Init();
         yield return StartCoroutine(RenderIcons(true));
